The hidden-object tests cover only a quick finish, which earns 3 stars, and a fail by obstacles. The level is timed at 10, 30 and 60 seconds, but nothing checks that a slower finish earns fewer stars. If the timing stopped lowering the result, or lowered it at the wrong moment, no test would fail. Cover finishes before and after each of the first two limits.

`StartHiddenObject` builds two untagged items to find and three `OBSTACLE` items under `ITEMS`, then starts level `scene-0A`. Its summary says this level is timed at 10, 30 and 60 seconds. The existing fact taps an obstacle, finds item 0 twice, waits 2 seconds, checks that no win menu is open, finds item 1 and expects 3 stars. The other hidden-object tests cover the obstacle fail and the pulsing after two earlier fails. The pulsing test's name calls 10 seconds the gold time. So the early edge of the timing is exercised, but no finish after 10 or 30 seconds is. The star count that the level's times exist to control is never checked below 3 for a finish on time.

I want a theory that finds item 0, lets a given number of seconds pass with item 1 still hidden, then finds item 1 and hands the expected stars to `AssertResult`. That helper already checks the win menu for any count above 0, the stars and the zero fail streak on the account, and that no exceptions were logged. The game still has an item left while the clock runs, so it cannot have ended early. Before the last tap I also assert that neither `MENU-WIN` nor `MENU-FAIL` is open, using `Find` the same way the quick-finish fact does. That separates "the level ended by itself on the timer" from "the last find scored wrong".

I considered stretching the existing fact's wait instead. That would drop its point, which is that an obstacle tap and a repeated find do not lower a quick result. Loosening a check is not what I want. A separate theory keeps that fact as it is.

The cases come from the numbers in the summary. With 5 seconds the finish falls before the 10 second gold time and should give 3 stars. With 15 seconds it falls between 10 and 30 and should give 2. With 40 seconds it falls between 30 and 60 and should give 1. I stay clear of 60 seconds. What happens at the last limit, whether a 1-star win or a timeout fail, is not stated in these lines, so I leave it untested rather than guess. The waits also stay away from the exact limits, so frame rounding in `Engine.RunSeconds` cannot move a case across a boundary. Today a run with 15 seconds has no test. With the theory it must end on the win menu with 2 stars for `scene-0A` and a fail streak of 0. A 40 second run must give 1 star.

I also extend the summary of `StartHiddenObject`, so a reader can see that the three times are what the star tests rely on. Nothing else needs to change. The helper, the other tests and the drag-game tests that share `MiniGameScene` stay as they are.

@@ -333,7 +333,10 @@
 
 	// ---- GameHiddenObject ----
 
-	/// <summary>Two items to find and three obstacles among the ITEMS, on a level timed 10/30/60 s.</summary>
+	/// <summary>
+	/// Two items to find and three obstacles among the ITEMS, on a level timed 10/30/60 s: the
+	/// times past which the last find earns fewer stars.
+	/// </summary>
 	GameObject[] StartHiddenObject()
 	{
 		GameObject items = Child(scene, "ITEMS");
@@ -359,6 +362,26 @@
 		Assert.Null(Find("MENU-WIN"));
 		Tap(items[1]);
 		AssertResult(3);
+	}
+
+	/// <summary>
+	/// The later the last item is found, the fewer stars: before 10 s three, before 30 s two,
+	/// before 60 s one.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 3)]
+	[InlineData(15, 2)]
+	[InlineData(40, 1)]
+	public void HiddenObjectLateFindCostsStars(int seconds, int stars)
+	{
+		GameObject[] items = StartHiddenObject();
+		Tap(items[0]);
+		Engine.RunSeconds(seconds);
+		// Item 1 is still hidden, so the time alone has not ended the level.
+		Assert.Null(Find("MENU-WIN"));
+		Assert.Null(Find("MENU-FAIL"));
+		Tap(items[1]);
+		AssertResult(stars);
 	}
 
 	[Fact]
